The restart test for buildings reads the restored buildings by position in the array returned by `FindObjectsOfType`. It assumes the starter camp is always first and the newly built base second. Unity does not promise any order for that call, so the test depends on engine internals and not on what the save system restores. If the order flips, the test fails with a confusing mismatch, or it checks the wall, the logs and the campfire on the wrong building.

Each restored building should be identified by what it contains. The piece order inside each building, the exact number of buildings and every existing check must still be asserted.

After the restart, `SecondRun` calls `Object.FindObjectsOfType<BuildingHolder>()` and treats the result as an ordered pair. It joins each building's piece names and compares the sequence against `"StorageBox Campfire Furnace"` followed by `"Wall StorageBox ConstructionSite"`. From then on it uses `buildings[1]` as the new base, for the missing `OneItemInteractable` and for the wall's transform. It uses `buildings[0]` as the camp, for the logs in the storage box and for the campfire. Every one of those checks depends on the array order.

`FindObjectsOfType` makes no ordering guarantee. What it returns depends on how the engine keeps its object list, which can shift with load order, with how the save code instantiates buildings, or with an engine update. The save system itself does not decide which building is "first". So the test pins down something the game does not control. Here is a concrete case. Suppose the restored objects come back as the base first and then the camp. The joined sequence is then "Wall StorageBox ConstructionSite", "StorageBox Campfire Furnace", and the first assertion fails even though both buildings were restored perfectly. Worse, if that assertion were ever relaxed, `buildings[1].Pieces[0]` would be the camp's StorageBox rather than the wall. The position check would then compare a storage box against 1, 2, 3 and 90°.

The fix that follows from the data is to find each building by a piece only it has. The camp is the only building with a Campfire. The new base is the only one with a Wall. StorageBox appears in both, so it is no use for this. I want a small helper next to `Build` that takes the array and a piece name and returns the single building whose `Pieces` include that name. xUnit's `Assert.Single` with a predicate does exactly this and returns the element. That is useful: if no building or two buildings hold the piece, the failure says so directly.

I considered sorting the array, for example by the joined piece string. With these names that happens to give camp first, because 'S' comes before 'W'. But it hides the intent and breaks as soon as a piece is renamed. I also considered looking buildings up by GameObject name. The first run names the new one "Base", but I have no sign that the save restores object names, so relying on that would be a guess. The pieces are what this test is about, so selecting by piece is the most honest choice.

I must not loosen anything while doing this. The old sequence comparison implied exactly two buildings, so I add an explicit `Assert.Equal(2, buildings.Length)`. The two per-building order checks stay exact. The camp is still StorageBox, Campfire, Furnace. The base is still Wall, StorageBox, ConstructionSite, which is the restored order the existing comment calls out as differing from build order. I split the expected strings into arrays like the first run's check on the camp, so a mismatch points at the piece, not a joined string. The only thing dropped is the order of buildings relative to each other, which was never a property of the game.

The rest of `SecondRun` then switches from indexes to the named variables. The null check for `OneItemInteractable` and the wall transform use the base. The "Log 3" check on the first item holder of the `LootObject` and the campfire lookup use the camp. The campfire lookup still takes the first `OneItemInteractable` under the camp, just as `FirstRun` does when it opens the campfire to put the meat in. So the same component is checked before and after the restart, as it was when `buildings[0]` happened to be the camp.

There is one edge case in how the camp is identified. The restored base also has a StorageBox, and `GetComponentInChildren<LootObject>` on it would find that box, not the camp's. The logs must therefore be read from the building found by Campfire, never from a building that merely contains a StorageBox. Selecting by Campfire handles that. The null check for `OneItemInteractable` on the base also stays meaningful. If the save wrongly restored the extra component added in `FirstRun`, it would show up under the building found by Wall, whatever its array position.

`FirstRun` needs no change. At that point only the starter camp exists, so `FindObjectOfType<BuildingHolder>()` is unambiguous. The header comment does need an update. It describes how pieces and item holders are compared, and it should now also say that buildings are told apart by a piece only one of them has, because the engine returns them in no set order. I also put a short comment where the lookup happens, so nobody later "simplifies" back to indexes.

After the change, either return order gives the same outcome. With camp then base, or base then camp, `WithPiece(buildings, "Campfire")` yields the camp. Its pieces match StorageBox, Campfire, Furnace, its first storage holder reads "Log 3", and its campfire holds "RawMeat 10" with progress between 0.15 and 0.8. `WithPiece(buildings, "Wall")` yields the base, whose first piece is the wall at 1, 2, 3 turned 90°. A genuine regression is still caught, and with a clearer message. Examples are a third building appearing, the wall going missing, or the base pieces coming back in build order. The count check catches the first, `Assert.Single` catches the second, and the exact sequence check catches the third.

@@ -2,7 +2,8 @@
  * Checks that buildings survive a restart. Two program starts run in turn through Sandbox on one
  * data directory: the first builds, fills containers and quits, and the second asserts what was
  * restored. Pieces are compared by name in each BuildingHolder's Pieces list, and item holders
- * through StationTests.Held.
+ * through StationTests.Held. FindObjectsOfType returns buildings in no set order, so after the
+ * restart each building is told apart by a piece only it has, never by its place in the array.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
             return go;
         }
 
+        // The one building among the restored ones that holds a piece of this name; fails if none
+        // or several do.
+        static BuildingHolder WithPiece(BuildingHolder[] buildings, string piece)
+        {
+            return Assert.Single(buildings, b => b.Pieces.Any(x => x.Name == piece));
+        }
+
         // The starter camp: the campfire gets the start meat, the box logs. A new building: a wall, a
         // construction site, and a box that is also a campfire. Then the game quits.
         public void FirstRun()
@@ -67,21 +75,27 @@
         {
             Program.Start();
             var buildings = Object.FindObjectsOfType<BuildingHolder>();
+            // FindObjectsOfType promises no order, so each building is found by a piece only it
+            // has: the camp by its campfire, the new building by its wall.
+            Assert.Equal(2, buildings.Length);
+            var camp = WithPiece(buildings, "Campfire");
+            var built = WithPiece(buildings, "Wall");
+            Assert.Equal(new[] { "StorageBox", "Campfire", "Furnace" }, camp.Pieces.Select(x => x.Name));
             // The new building comes back as Wall, StorageBox, ConstructionSite, not in the order
             // its pieces were built.
-            Assert.Equal(new[] { "StorageBox Campfire Furnace", "Wall StorageBox ConstructionSite" },
-                buildings.Select(b => string.Join(" ", b.Pieces.Select(x => x.Name))));
-            Assert.Null(buildings[1].GetComponentInChildren<OneItemInteractable>());
-            var wall = buildings[1].Pieces[0].transform;
+            Assert.Equal(new[] { "Wall", "StorageBox", "ConstructionSite" }, built.Pieces.Select(x => x.Name));
+            Assert.Null(built.GetComponentInChildren<OneItemInteractable>());
+            var wall = built.Pieces[0].transform;
             // The angle is rounded to three places because Euler angles read back from a rotation
             // carry float error.
             Assert.Equal(new[] { 1f, 2f, 3f, 90f }, new[] { wall.position.x, wall.position.y, wall.position.z, (float)Math.Round(wall.eulerAngles.y, 3) });
-            Assert.Equal("Log 3", StationTests.Held(buildings[0].GetComponentInChildren<LootObject>().ItemHolders[0]));
+            // Read from the camp's box: the new building has a StorageBox too, which stays empty.
+            Assert.Equal("Log 3", StationTests.Held(camp.GetComponentInChildren<LootObject>().ItemHolders[0]));
             Assert.Equal(new[] { "StoneHatchet", "WaterBottle" },
                 InventoryUIController.I.PocketContainer.ItemHolders.Where(x => x.HasItem).Select(x => x.CurrentItem.Name));
 
             // The campfire's saved 1.5 s of progress goes on, plus the whole seconds between the starts.
-            var campfire = buildings[0].GetComponentInChildren<OneItemInteractable>();
+            var campfire = camp.GetComponentInChildren<OneItemInteractable>();
             Assert.Equal("RawMeat 10", StationTests.Held(campfire.InputHolder));
             Assert.InRange(campfire.Progress.Get(), 0.15f, 0.8f);
         }
